The user account carries an ExpiryDate, but nothing in the account answers the simple question of whether it has expired or is about to. Every screen that wants to warn about or block an expired account has to compare the date with the clock itself. That comparison is easy to get wrong when the portal sends the date in UTC, because a plain comparison with the local clock is then off by the UTC offset. The account should report, correctly, whether it has expired and whether it expires within a given period. These answers must not become part of the JSON exchanged with the portal.

The class is a plain data holder. Every property wraps a private field and is marked [DataMember] under a [DataContract]. Login fills it from the portal's JSON through Json.NET. ExpiryDate is one of those members. Its field starts at DateTime.Now and the setter overwrites it when the reply carries a value. Nothing in the class interprets the date, so any check for expiry has to be written by whoever holds the User.

Writing that check by hand has a trap. As far as I know Json.NET keeps the kind of the date it parses. A string ending in Z becomes a DateTime with Kind Utc, and a string without a zone becomes Unspecified. Comparing two DateTime values compares ticks and ignores Kind. So an expression like ExpiryDate < DateTime.Now, applied to a UTC expiry on a machine at UTC+2, is wrong by two hours. Take an expiry of 2025-06-01T12:00:00Z checked at 13:00 local time, which is 11:00 UTC. The naive test calls the account expired although an hour is left. The logic belongs in the class that owns the date, written once and correctly.

I will add a read-only IsExpired property and an IsExpiringWithin(TimeSpan) method. Both compare ExpiryDate with a "now" that matches its kind. A small private static helper, CurrentTimeFor, returns DateTime.UtcNow for a Utc value and DateTime.Now for anything else. Treating Unspecified as local matches what a bare date from the portal most likely means, and it is what the field's own default, DateTime.Now, already produces. For the same example, IsExpired compares 12:00 UTC with 11:00 UTC and returns false. Once the UTC clock reaches 12:00, it returns true.

The new members must not change what goes over the wire or what gets stored. Under [DataContract], Json.NET and the data contract serializer serialize only members marked [DataMember]. A computed property without that attribute is therefore left out of both reading and writing. I still put [IgnoreDataMember] on IsExpired so the intent is clear to anyone scanning the list of attributed properties. That attribute comes from System.Runtime.Serialization, which the file already imports. The method is not a member any serializer looks at. I add no new field, so the [Serializable] field layout stays exactly as it is. This rules out the tempting option of a private flag recording whether the reply supplied an expiry: it would alter the binary-serialized shape of the type.

That choice has a visible consequence. A reply without ExpiryDate leaves the creation time in the field. The comparison is "ExpiryDate is at or before now", so such an account reads as expired from the moment it exists. I would rather say this plainly in the comment on the field than hide it with a special case guessing at what "no date" means. The portal presumably always sends the date for a real account, but that still has to be checked against a live reply. I extend the existing field comment and add a sentence to the header describing the new members.

IsExpiringWithin returns true when ExpiryDate minus now is at most the given period. An account that has already expired gives a negative difference and so also counts as "expiring within" any non-negative period. That is what a warning banner wants. A negative period makes no sense, so it throws ArgumentOutOfRangeException naming "period", in the same plain .NET style the rest of the code would expect. Subtracting two DateTime values cannot overflow a TimeSpan, so the default minimum date is safe. For example, an expiry three days from now with a period of seven days gives true, and with a period of one day gives false.

Nothing existing changes. All current properties, their attributes, defaults and the header's statement about how Login accepts a user stay as they are. Callers that deserialize and assert on IsLoggedOn, UserID, Company.Name and UserStatus get the same values as before.

Tests should pin the kind handling. Use a Utc expiry an hour ahead and an hour behind UtcNow, plus the same pair with a Local kind. Also check that a freshly constructed User reports IsExpired as true, and that IsExpiringWithin throws for a negative span. Finally, check that JsonConvert.SerializeObject of a User contains no IsExpired member, and that deserializing JSON with a Z-suffixed ExpiryDate followed by IsExpired gives the UTC-correct answer.

@@ -2,7 +2,8 @@
  * Describes a user account; Login builds it from the portal's JSON reply with Json.NET and passes
  * it to the session callback. Each property wraps a private field, so fields missing from the
  * reply keep the defaults set here. Login accepts a user only when IsLoggedOn is true and UserID
- * is positive.
+ * is positive. IsExpired and IsExpiringWithin read ExpiryDate against the clock and are not part
+ * of the reply.
  */
 namespace DeviceManager.WPF.Entities.User
 {
@@ -24,7 +25,8 @@
         private string _Password = string.Empty;
         /// <summary>
         /// DateTime.Now is read when each instance is created, so a reply without ExpiryDate leaves
-        /// the creation time rather than a fixed date.
+        /// the creation time rather than a fixed date. IsExpired therefore reports such a user as
+        /// expired from the moment the instance is created.
         /// </summary>
         private DateTime _ExpiryDate = DateTime.Now;
         private string _EmailAddress = string.Empty;
@@ -82,6 +84,29 @@
             set { _ExpiryDate = value; }
         }
 
+        /// <summary>
+        /// True once ExpiryDate has been reached. Not a data member, so it is never read from or written to the reply.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExpired
+        {
+            get { return ExpiryDate <= CurrentTimeFor(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// True when ExpiryDate falls within the given period from now, including an account that has already expired.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must not be negative.");
+            }
+
+            DateTime now = CurrentTimeFor(ExpiryDate);
+            return ExpiryDate - now <= period;
+        }
+
         [DataMember]
         public string EmailAddress
         {
@@ -123,5 +148,14 @@
             get { return _UserTypeID; }
             set { _UserTypeID = value; }
         }
+
+        /// <summary>
+        /// Json.NET keeps the kind of the date it reads, so a UTC expiry is compared with the UTC clock
+        /// and a local or unspecified one with the local clock.
+        /// </summary>
+        private static DateTime CurrentTimeFor(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
